A spectator row decides whether its operate button is available only when it is filled. If the local user gains or loses the right to manage the group afterwards, the row keeps the old answer until all its data is supplied again. The row also gives the view no sign that a TBGroup battle has started, so the buttons cannot be shown as locked. Let the view bind to that locked state, for empty slots as well as occupied ones, and let a row bring its permission and locked state up to date without being refilled. What filling a row yields today must stay the same.

The operate flag is worked out at the end of FillData and nowhere else in that flow. For a TBGroup it comes from CanEditTeam on the team profile, for any other group from IsMasterUser on GroupMgr, and in both cases the local player's own row is excluded through IsMe. That is a snapshot of rights that can change while the list is open. The inputs to the decision are live, but the row reads them once and has no way to read them again short of another FillData with the full actor dictionary.

The second gap is the battle. Nothing in the permission calculation looks at IsBattleStarted, so a TBGroup row shows the same operate state before and during a battle. The tap handlers probably refuse the action themselves once a battle runs, which makes the enabled-looking button misleading rather than harmful. The view needs a value it can bind to, and the existing bindable properties on the row carry none for this.

I want one public method, RefreshOperateState, that recomputes both values from what the row already holds, and a new bindable IsBattleLocked beside the existing flags. FillData then ends by calling the same method, so there is a single place where the rules live and a refreshed row cannot disagree with a freshly filled one. The permission rule moves there as it stands, except that it reads the stored _group instead of the parameter.

The tempting shortcut is to fold the battle into CanOperate, making it false while a battle runs. I decide against that because it changes what FillData yields for views that already bind to CanOperate, and it merges two different messages: "you have no right to do this" and "you may do this, but not now". A view may well hide the button for the first and grey it for the second. Keeping the lock separate leaves CanOperate with its present meaning.

Empty slots need care. Today a null dictionary sets CanOperate to false and returns early. If the refresh simply reran the permission rule on such a row, IsMe would be false and a group master would suddenly get an operate button on a slot with nobody in it. So the row has to remember whether it holds a player. I use a private _hasActor flag rather than testing ClientId for emptiness, because an occupied row whose data lacks an id goes through the permission rule today, and an id test would quietly change its result. The lock is computed before the empty check, since inviting from an empty slot is blocked by a battle too.

Take a TBGroup whose team the local user may edit, and a row for another player filled before the battle. At present CanOperate is true and stays true after the start, with nothing to say that a battle is on. With the new lines, a refresh after the start leaves CanOperate true and turns IsBattleLocked true; an empty slot in the same group gets CanOperate false and IsBattleLocked true. For a group of another type, where IsMasterUser is false at fill time, CanOperate is false. If the user then becomes master, it remains false today until the next fill, whereas a refresh makes it true. IsBattleLocked is always false there, as only a TBGroup is asked about a battle.

A row that has never been filled is safe to refresh: _hasActor starts false and _group is null, so both flags come out false. IsMe is left alone by the refresh, because it is settled from the row's id when the row is filled. The spectators popup keeps these rows in a collection, so it can walk them and refresh each one; which event should trigger that still has to be checked on the page side.

Tests should pin down that filling yields the same CanOperate as before for a master, a non-master and the user's own row, that refreshing an empty slot never enables it, and that a row reused from occupied to empty and back forgets its earlier state. One more should flip IsBattleStarted both ways between refreshes and expect the lock to follow.

@@ -44,6 +44,16 @@
             set => _privateIsMeProperty.SetValue(value);
         }
         
+        /// <summary>
+        /// True while a started TBGroup battle blocks the row's actions. It is separate from
+        /// CanOperate, so a view can grey out a button instead of hiding it.
+        /// </summary>
+        public bool IsBattleLocked
+        {
+            get => _privateIsBattleLockedProperty.GetValue();
+            set => _privateIsBattleLockedProperty.SetValue(value);
+        }
+        
         public string ClientId { get; private set; }
 
         /// <summary>
@@ -56,6 +66,12 @@
         private readonly IntProperty _privateLevelProperty = new IntProperty();
         private readonly BoolProperty _privateCanOperateProperty = new BoolProperty();
         private readonly BoolProperty _privateIsMeProperty = new BoolProperty();
+        private readonly BoolProperty _privateIsBattleLockedProperty = new BoolProperty();
+
+        /// <summary>
+        /// Whether the latest FillData call put a player in the row; false for an empty slot.
+        /// </summary>
+        private bool _hasActor;
 
         public void FillData(Dictionary<string, object> data, IGroup group)
         {
@@ -69,8 +85,9 @@
                 Avatar = string.Empty;
                 Alias = string.Empty;
                 Level = 0;
-                CanOperate = false;
                 IsMe = false;
+                _hasActor = false;
+                RefreshOperateState();
                 return;
             }
 
@@ -82,9 +99,31 @@
             // Compares the realtime session's client id with the row's id, so only the local
             // player's row is marked as self.
             IsMe = Dravinix.MonoSingleton<RealtimeMgr>.Inst.ClientId == ClientId;
+            _hasActor = true;
+            RefreshOperateState();
+        }
+
+        /// <summary>
+        /// Brings CanOperate and IsBattleLocked up to date for the group and player already in the
+        /// row. Call it when a battle starts or ends, or when the local user's rights change, to
+        /// update the buttons without refilling the row.
+        /// </summary>
+        public void RefreshOperateState()
+        {
+            // Worked out before the empty slot check, because a started battle blocks an invite
+            // from an empty slot as well.
+            IsBattleLocked = _group is TBGroup tbGroup && tbGroup.IsBattleStarted;
+
+            // An empty slot has nobody to operate on, whatever rights the local user has.
+            if (!_hasActor)
+            {
+                CanOperate = false;
+                return;
+            }
+
             // TBGroup rows take their permission from the team profile's edit right for the local
             // user id; every other group type asks GroupMgr whether the local user is master.
-            bool canOp = group is TBGroup ? ProfileMgr.TeamProfile.CanEditTeam(Singleton<UserProfile>.Inst.id) : Dravinix.MonoSingleton<GroupMgr>.Inst.IsMasterUser();
+            bool canOp = _group is TBGroup ? ProfileMgr.TeamProfile.CanEditTeam(Singleton<UserProfile>.Inst.id) : Dravinix.MonoSingleton<GroupMgr>.Inst.IsMasterUser();
             // A user who has the right still gets no operate button on their own row.
             CanOperate = canOp && !IsMe;
         }
